Pressing a navigation entry in the dashboard grid always builds a new page and sends it out as the detail page, even when the app is already on that page. The user presses the entry for the place they are in, and the page is replaced by a fresh copy, losing whatever state it held. A host should be able to tell the grid, from markup or code, which page type it is showing, so that the entry for that type does nothing when pressed. Hosts that say nothing must see no change.

The command handler has one reason to stop early today: a null menu item. Anything else goes straight to Activator.CreateInstance with the entry's TargetType, and the header comment says the result is then published as a detail-page update. Nothing in that path asks whether the user is already on a page of that type. The cause is a lack of knowledge rather than a wrong condition, because the grid holds its entries but has no idea what its host is displaying.

So the grid needs one piece of input from outside. I add a bindable property, CurrentPageType, that holds the type of the page on screen. A type is the right currency, since each entry already carries a TargetType and the comparison is then direct. Using the entry's position or title would tie every host to the order or wording of the list. Making it bindable instead of a plain property lets a host either set it once in markup or bind it to something that changes while the grid stays alive.

I could have the grid work this out alone by climbing its parents to the nearest page. That would change behaviour for every existing host without asking, and it would give the wrong answer wherever the grid sits in a menu page beside the detail page. Remembering the last pressed entry is no better: a page reached by some other route would leave that memory stale, and a needed press could be swallowed. An explicit value that defaults to null avoids both problems.

I also consider giving the command a can-execute test. Controls bound to a command commonly disable themselves when it returns false, and that may grey out the very entry that ought to look active. It would also need a refresh whenever the property changes. A check inside the handler leaves the appearance alone and reads the value at the moment of the press, so no change callback is needed.

Take a grid hosted on CommunityPage and an entry whose TargetType is CommunityPage. Under the present lines the press constructs a second CommunityPage. With CurrentPageType set to typeof(CommunityPage), the new condition holds and the handler returns before constructing anything. An entry with TargetType ActiveWalkPage on the same grid fails the comparison and gets its new page as before. If the host never sets the property, CurrentPageType is null, the first half of the condition is false, and both presses construct a page exactly as they do now.

The explicit null test matters beyond readability. Without it, an entry with no TargetType would equal an unset CurrentPageType and be ignored silently, whereas today it reaches CreateInstance and fails there. I keep that failure, because it points to a badly built entry. The match is on the exact type, so a host showing a subclass of an entry's page has to name the entry's own type if it wants the press ignored. A type that matches no entry simply suppresses nothing. The value is the host's responsibility: if it stays alive while its content changes, it has to keep the property up to date.

Two comments stop being accurate and need to follow the code: the header, which says that running the command with an entry creates a page, and the one in the handler that says each press does. Tests should pin down four cases: an unset property still yields a page, a matching type yields none, a different type yields one, and changing the property between two presses of the same entry affects the second press. Existing hosts probably want to opt in one at a time, and each can do so by setting a single attribute.

@@ -2,7 +2,8 @@
  * Builds a fixed list of five navigation entries, each tying a title and on/off icons to a page
  * type, and exposes one command for choosing an entry. Running the command with an entry creates a
  * new page of that entry's type and publishes it through the messenger service as a detail-page
- * update, with this grid as the sender.
+ * update, with this grid as the sender. A host can name the page type it is showing; running the
+ * command with the entry for that type then does nothing.
  */
 using System.Collections.ObjectModel;
 using zalletro.Messages;
@@ -15,6 +16,13 @@
 {
     public partial class DashboardPageGrid : Grid
     {
+        // Null by default: the host has not said what it is showing, so every entry opens its page.
+        public static readonly BindableProperty CurrentPageTypeProperty = BindableProperty.Create(
+            nameof(CurrentPageType),
+            typeof(System.Type),
+            typeof(DashboardPageGrid),
+            default(System.Type));
+
         private Command<MasterViewMenuItem> _menuButtonCommand;
 
         public ObservableCollection<MasterViewMenuItem> MenuItems { get; set; }
@@ -28,6 +36,17 @@
                 _menuButtonCommand = _menuButtonCommand ?? new Command<MasterViewMenuItem>(DoMenuButtonCommand);
                 return _menuButtonCommand;
             }
+        }
+
+        /// <summary>
+        /// Type of the page the host is showing now. Pressing the entry whose target is exactly this
+        /// type does nothing, so the page on screen keeps its state. A host that stays alive while
+        /// its content changes has to keep this value up to date.
+        /// </summary>
+        public System.Type CurrentPageType
+        {
+            get { return (System.Type)GetValue(CurrentPageTypeProperty); }
+            set { SetValue(CurrentPageTypeProperty, value); }
         }
 
         public DashboardPageGrid()
@@ -50,7 +69,12 @@
             // A missing parameter does nothing.
             if (menuItem == null)
                 return;
-            // Each press creates a fresh page. The target type needs a public parameterless
+            // The host already shows this page; a new copy would only throw its state away. The null
+            // check keeps an entry without a target type from matching an unset property.
+            if (CurrentPageType != null && menuItem.TargetType == CurrentPageType)
+                return;
+
+            // Every other press creates a fresh page. The target type needs a public parameterless
             // constructor.
             Page newPage = (Page)System.Activator.CreateInstance(menuItem.TargetType);
 
